CommitmentTypeIndication treats its type identifier as bare numbers. A caller who wants to state one of the six commitment types defined for CMS signatures (proof of origin, receipt, delivery, sender, approval, creation) must type out the arcs, and a caller who receives one must compare arcs to learn what the signer committed to. The printed dump gives no meaning either. Let callers build an indication from a standard commitment and ask which one an instance holds. Printing should add the name of a recognised commitment on its own line. Other identifiers must stay accepted and print as today.

The class models one statement by a signer: what kind of commitment the signature expresses. That meaning sits entirely in commitmentTypeId, yet the class only offers it as an object identifier. The constructors next to the place I am changing take an int array and wrap it in a new Asn1ObjectIdentifier, so the caller has to know the numbers.

The reading side has the same gap. The identifier is a public field, and nothing here translates it. A caller who wants to know whether the signer approved the content has to compare nine integers against a list kept somewhere else. The numbers differ only in their last position, so a slip there yields a perfectly valid identifier that says something different from what was meant.

The set of standard types is small and fixed. They all share the prefix 1.2.840.113549.1.9.16.6, followed by a final arc from 1 to 6: origin, receipt, delivery, sender, approval and creation, in that order. So I store the eight shared arcs once, in standardCommitmentPrefix, and let the enum StandardCommitment carry the final arc as its numeric value. There is then one table of numbers, and building and recognising both work from it.

The obvious alternative is six public int arrays, which would fit the existing constructors without any new ones. I decide against it because arrays in static readonly fields can still be overwritten element by element, and because they only help with building. A reader would still have to compare each of them in turn. An enum serves both directions and works in a switch.

Another option is to remember the recognised commitment in an instance field when the object is constructed or decoded. That goes wrong quickly, because commitmentTypeId is public and anyone can assign it afterwards, leaving the stored answer stale. getStandardCommitment therefore works the answer out from the identifier on every call. It also means I add no instance field, which matters in a class that declares a serialVersionUID.

Recognition has to be exact. The method returns StandardCommitment.None when there is no identifier, when the identifier has no arcs yet, when the length is not the prefix length plus one, when any prefix arc differs, or when the final arc falls outside 1 to 6. The length check matters: an identifier that extends a standard one by a further arc is a different identifier and must not be reported as its parent.

Take the arcs 1, 2, 840, 113549, 1, 9, 16, 6, 5. Today a caller passes them as an int array, and print writes the opening line, the identifier, the qualifier if there is one, and the closing brace. With the new lines, getStandardCommitment finds nine arcs, a matching prefix and a final arc of 5, and returns ProofOfApproval. Passing StandardCommitment.ProofOfApproval to the new constructor produces the same nine arcs.

Now change the last arc to 7. The length and the prefix still match, but 7 is above ProofOfCreation, so the result is None. The same holds for a private identifier such as 1, 3, 6, 1, 4, 1, which already fails on its length of six. Neither is an error, since the type is open and organisations may define their own commitments. That is why I report None rather than throw on the reading side.

On the building side None is a mistake, because no identifier corresponds to it. toArcs throws ArgumentOutOfRangeException for None and for any number cast to the enum outside the six. Without that check, None would produce a well-formed identifier ending in 0, which nobody intends. Both new constructors go through toArcs, so they behave alike, and each call gets a fresh array so that no instance can alter the shared prefix.

For print I add one line straight after the identifier, indented one level deeper than the opening line like the other children. It reads "-- ProofOfApproval" for the example above. The two hyphens are the ASN.1 comment marker, which sets the line apart as an annotation rather than a third element of the SEQUENCE. When the result is None, nothing extra is written, so a dump with a private identifier keeps its present text.

That extra line is a visible change for anyone who compares dumps of standard commitments as text. I accept it because the dump is meant for people, and the name is what a person reading it wants to find. The alternative, a separate switch to turn it on, would add state or a parameter to an overridden method for very little gain.

One dependency needs checking when this builds. I read the arcs through the value member of Asn1ObjectIdentifier, which is probably the same int array its constructor receives. After a decode it should probably hold the arcs with the first two already separated, as 1 and 2 rather than a combined number. If it held the combined form, the length check would give None for a standard type, so a test has to go through decoded bytes as well as through a constructor.

Existing callers should compile unchanged. The new constructors take the enum as their first parameter, and an int array or an Asn1ObjectIdentifier does not convert to it, so overload choice for the present calls stays as it is. I also leave the scrambled element names alone: the annotation uses its own literal and does not depend on what elementNames contains. It is also worth searching the rest of the program for another list of these identifiers, since a caller may hold one that could later use the enum.

The tests should pin down the round trip for all six values: build from the enum, encode, decode, and get the same enum value back. They should also check None for a final arc of 0 and of 7, for the bare eight-arc prefix, for a standard identifier with one arc appended, and for an instance with no identifier. Two more belong with them: that building from None throws, and that print writes the name line for a standard type and omits it for a private one.

@@ -2,8 +2,10 @@
  * Holds an ASN.1 SEQUENCE with a required object identifier, commitmentTypeId, and an optional
  * commitmentTypeQualifier, and converts it to and from BER through the runtime's decode and encode
  * buffers. decode fills the fields in schema order, encode writes them in reverse, and print dumps
- * them as an indented tree. A static constructor builds the element names used in error messages
- * and printing before any instance is used.
+ * them as an indented tree, adding the commitment's name when the identifier is a standard one.
+ * Callers can build an instance from a standard commitment and ask which one an instance holds;
+ * any other identifier is still accepted. A static constructor builds the element names used in
+ * error messages and printing before any instance is used.
  */
 using System;
 
@@ -14,6 +16,12 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
+		/// Arcs shared by all standard commitment types; the value of a StandardCommitment member
+		/// is the one arc that follows them.
+		/// </summary>
+		private static readonly int[] standardCommitmentPrefix = new int[] {1, 2, 840, 113549, 1, 9, 16, 6};
+
+		/// <summary>
 		/// Index 0 names commitmentTypeId and index 1 names commitmentTypeQualifier in
 		/// missing-field errors and in print; index 2 is the suffix print adds to the variable
 		/// name.
@@ -24,6 +32,33 @@
 		
 		public CommitmentTypeIndication_commitmentTypeQualifier commitmentTypeQualifier;
 
+		/// <summary>
+		/// The commitment types defined for CMS signatures. Each value is the last arc of the
+		/// type's object identifier, so the numbers must not change.
+		/// </summary>
+		public enum StandardCommitment {
+			/// <summary>No identifier, or one that is not a standard commitment type.</summary>
+			None = 0,
+
+			/// <summary>The signer created, approved and sent the message.</summary>
+			ProofOfOrigin = 1,
+
+			/// <summary>The signer received the content of the message.</summary>
+			ProofOfReceipt = 2,
+
+			/// <summary>The signer delivered the message to a store the recipient can reach.</summary>
+			ProofOfDelivery = 3,
+
+			/// <summary>The signer sent the message, but did not necessarily create it.</summary>
+			ProofOfSender = 4,
+
+			/// <summary>The signer approved the content of the message.</summary>
+			ProofOfApproval = 5,
+
+			/// <summary>The signer created the message, but did not necessarily approve or send it.</summary>
+			ProofOfCreation = 6
+		}
+
 		public CommitmentTypeIndication() {
 			init();
 		}
@@ -56,6 +91,19 @@
 		public CommitmentTypeIndication(int[] commitmentTypeId_, CommitmentTypeIndication_commitmentTypeQualifier commitmentTypeQualifier_) {
 			this.commitmentTypeId = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(commitmentTypeId_);
 			this.commitmentTypeQualifier = commitmentTypeQualifier_;
+		}
+
+		/// <summary>
+		/// Uses the object identifier of a standard commitment; None has no identifier and is
+		/// rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public CommitmentTypeIndication(StandardCommitment commitment, CommitmentTypeIndication_commitmentTypeQualifier commitmentTypeQualifier_) {
+			this.commitmentTypeId = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(toArcs(commitment));
+			this.commitmentTypeQualifier = commitmentTypeQualifier_;
+		}
+
+		public CommitmentTypeIndication(StandardCommitment commitment) {
+			this.commitmentTypeId = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(toArcs(commitment));
 		}
 
 		public CommitmentTypeIndication(int[] commitmentTypeId_) {
@@ -121,12 +169,58 @@
 			_out.println(new global::java.lang.StringBuilder().append(_varName).append(elementNames[2]).toString());
 			if(commitmentTypeId != null) {
 				commitmentTypeId.print(_out, elementNames[0], _level + 1);
+				// The name is written as an ASN.1 comment, since it is not an element itself.
+				StandardCommitment commitment = getStandardCommitment();
+				if(commitment != StandardCommitment.None) {
+					indent(_out, _level + 1);
+					_out.println("-- " + commitment);
+				}
 			}
 			if(commitmentTypeQualifier != null) {
 				commitmentTypeQualifier.print(_out, elementNames[1], _level + 1);
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Tells which standard commitment commitmentTypeId stands for, or None. It is worked out
+		/// on each call because the field is public and can be reassigned.
+		/// </summary>
+		public virtual StandardCommitment getStandardCommitment() {
+			int[] arcs = commitmentTypeId != null ? commitmentTypeId.value : null;
+			int prefixLength = standardCommitmentPrefix.Length;
+			// A longer identifier below a standard one is a different type, so the length must
+			// match exactly.
+			if(arcs == null || arcs.Length != prefixLength + 1) {
+				return StandardCommitment.None;
+			}
+			for(int i = 0; i < prefixLength; i++) {
+				if(arcs[i] != standardCommitmentPrefix[i]) {
+					return StandardCommitment.None;
+				}
+			}
+			int lastArc = arcs[prefixLength];
+			return isStandardArc(lastArc) ? (StandardCommitment)lastArc : StandardCommitment.None;
+		}
+
+		private static bool isStandardArc(int lastArc) {
+			return lastArc >= (int)StandardCommitment.ProofOfOrigin && lastArc <= (int)StandardCommitment.ProofOfCreation;
+		}
+
+		/// <summary>
+		/// Returns a new array each time, so no instance shares the prefix array.
+		/// </summary>
+		private static int[] toArcs(StandardCommitment commitment) {
+			int lastArc = (int)commitment;
+			if(!isStandardArc(lastArc)) {
+				throw new ArgumentOutOfRangeException("commitment", "No object identifier is defined for commitment " + commitment);
+			}
+			int prefixLength = standardCommitmentPrefix.Length;
+			int[] arcs = new int[prefixLength + 1];
+			Array.Copy(standardCommitmentPrefix, arcs, prefixLength);
+			arcs[prefixLength] = lastArc;
+			return arcs;
 		}
 
 		/// <summary>
